The housing parser has two builders, one for housings on the end of a beam and one for housings on its side. Each fills in a long list of HousingCut properties by hand, and most of those assignments are the same. Both also carry their own copy of the rotation angle correction, tied together only by a comment. A fix to one copy can easily miss the other. Please remove this duplication, so that each builder shows only what is particular to it. The resulting cuts must stay exactly as they are, including depths, distances, angles and the empty results.

Both builders end the same way: they create a HousingCut from cutInfo and fill it property by property. CreateHousingOnEndOfBeam does it with separate assignments, while CreateHousingOnSideOfBeam uses an object initializer followed by more assignments. The two styles and the different order hide how much they share. Type, CutWidth, CutLenght, InsertionPoint and AngleDir receive identical values in both. Position, CutPositionPlane, LeftSidePlane and RightSidePlane receive the same kind of value, only from differently named locals.

The second duplicate is the rotation angle. Each builder computes detAngle, subtracts 2 * Math.PI when the value is greater than Math.PI / 2, and stores the result in RotationAngle. The end builder even has a comment saying that this is the same wrap as in the side builder. That comment is the only thing keeping the two copies in step, and it does nothing if someone adjusts the threshold in one of them.

What really differs is small. The end builder measures CutDepth from dp to p1Plane, while the side builder adds the distance along _normal to _depth. DistanceFromStart1 comes from dp in one and from _lp through CutParsingHelperUtils in the other. DistanceFromReferenceSide, Angle and Bevel also have their own expressions. I want these lines to stand out in each builder, because they are where a reader has to look when a housing comes out wrong.

So I add two private helpers. CreateHousingCut takes the cut info, the position and the three planes, and returns a HousingCut with all nine shared properties set. It reads _width, _length, _lp and _lDir from the instance fields, as both builders already do, so those need no parameters. WrapRotationAngle takes a raw angle and applies the correction. Each builder then sets its own depth, distances, angles and bevel on the returned object.

I considered merging the builders into one method with a flag for end or side, but I reject that. The measurements differ in nearly every remaining line, so the flag would be tested again and again and the result would be harder to read than two short methods. Passing depth and distances into CreateHousingCut is also tempting, but several neighbouring double parameters are easy to swap without the compiler noticing. Named assignments in the builders are safer.

The angle computation itself must not move into the shared helper. The end builder calls AngleUtils.GetAngleOnPlane with three extra arguments, false, true and true, while the side builder calls it with only the two vectors and the plane normal. I cannot assume that the short call means the same thing, so each builder keeps its exact call and hands only the result to WrapRotationAngle. If the two calls turn out to be equivalent, unifying them is a separate decision.

A worked example for the angle: if GetAngleOnPlane returns 3π/2, about 4.712, the present lines see that it exceeds π/2 and store 4.712 − 6.283, about −1.571. WrapRotationAngle makes the same comparison and returns the same −1.571. The comparison is strict, so a raw value of exactly π/2 is stored unchanged both before and after. A raw 3π/4, about 2.356, becomes about −3.927 in both versions. That may look odd for a correction, since the result is below −π, but changing it would alter the cuts, so I keep the rule as it stands.

For the side builder, take a detail point 0.02 off the chosen face with a CNC depth of 0.05. The present initializer gives CutDepth 0.05 + 0.02 = 0.07. Afterwards the same expression is assigned right after CreateHousingCut returns, and CutDepth is again 0.07. In the end builder, CutDepth is still dp.DistanceTo(p1Plane), so the shared helper must not touch CutDepth at all; a common formula there would be wrong for one of the two.

The order of assignment does shift slightly. AngleDir is now set before the distances, and in the side builder the planes and InsertionPoint are set before CutDepth. This matters only if a setter on HousingCut reads another property. They are probably plain properties, but it still has to be checked. None of the assigned expressions reads anything back from hc, except the sign flip of hc.Angle in the end builder, and that stays where it is.

Exceptions need a thought too. The helpers are called inside the existing try blocks, so if a distance or angle call throws, the half-filled cut is dropped just as today. The side builder visibly goes on to EmptyCut.Create() after its catch. I therefore put no error handling into the helpers; swallowing an exception there would return an incomplete cut instead of an empty one.

Nothing changes for the rest of the program. The BTLX and Hundegger cut parsers create HousingCutByDetailParser with no arguments and call the static IsHousingElement, and neither of those is affected because both helpers are private. The comment about the duplicated wrap would become false, so its useful part, the 3π/2 example, moves into the summary of WrapRotationAngle.

A test should pin down one end housing and one side housing, comparing every HousingCut property with the values produced before the refactoring. The properties set by the shared helper deserve explicit checks, above all LeftSidePlane and RightSidePlane, because they are neighbouring parameters of the same type and a swap would compile. For RotationAngle, I would choose details whose raw angle is below, exactly at and above π/2, so that the strict comparison is covered. These tests need Revit geometry types, so they probably have to run inside a Revit host.

@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// Creates the cut and fills in what both builders set alike: type, position, planes, CNC
+        /// width and length, insertion point and length direction. Depth, distances, angles and
+        /// bevel differ per builder and are set there.
+        /// </summary>
+        private HousingCut CreateHousingCut(CutInfo cutInfo, CutPosition position, Plane positionPlane, Plane leftPlane, Plane rightPlane)
+        {
+            return new HousingCut(cutInfo)
+            {
+                Type = CutType.HousingByDetail,
+                Position = position,
+                CutPositionPlane = positionPlane,
+                LeftSidePlane = leftPlane,
+                RightSidePlane = rightPlane,
+                CutWidth = _width,
+                CutLenght = _length,
+                InsertionPoint = _lp,
+                AngleDir = _lDir
+            };
+        }
+
+        /// <summary>
         /// Measures the housing against the beam plane whose normal is opposite to the detail's
         /// length direction. p2 records which plane the detail normal faces; it sets the sign of
         /// Angle and is the plane used for Bevel.
@@ -125,19 +146,10 @@
                         // normal: with _lp (0,0,0), normal (0,0,1) and depth 0.1 it is (0,0,-0.1).
                         // CutDepth and DistanceFromStart1 are both measured from it.
                         XYZ dp = _lp + _normal.Negate() * _depth;
-                        HousingCut hc = new HousingCut(cutInfo);
-                        hc.Type = CutType.HousingByDetail;
-                        hc.Position = p1;
-                        hc.CutPositionPlane = p1Plane;
-                        hc.LeftSidePlane = lp;
-                        hc.RightSidePlane = rp;
-                        hc.CutWidth = _width;
-                        hc.CutLenght = _length;
+                        HousingCut hc = CreateHousingCut(cutInfo, p1, p1Plane, lp, rp);
                         hc.CutDepth = dp.DistanceTo(p1Plane);
-                        hc.InsertionPoint = _lp;
                         hc.DistanceFromStart1 = dp.DistanceTo(element.BP.StartPlaneForDistance);
                         hc.DistanceFromReferenceSide = _lp.DistanceTo(rp);
-                        hc.AngleDir = _lDir;
                         // Angle is fixed at π/2 and flipped to −π/2 when the detail normal faces
                         // the Left plane.
                         hc.Angle = Math.PI / 2;
@@ -146,13 +158,7 @@
                             hc.Angle = hc.Angle * (-1);
                         }
                         hc.Bevel = p1Plane.Normal.Negate().GetAngleOnPlane(_lDir, p2Plane, true, true, false);
-                        double detAngle = AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, _lDir, lp.Normal, false, true, true);
-                        // Same wrap as the side builder: a raw 3π/2 becomes −π/2.
-                        if (detAngle > Math.PI / 2)
-                        {
-                            detAngle = detAngle - 2 * Math.PI;
-                        }
-                        hc.RotationAngle = detAngle;
+                        hc.RotationAngle = WrapRotationAngle(AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, _lDir, lp.Normal, false, true, true));
                         return hc;
                     }
                 }
@@ -198,45 +204,37 @@
 
                 // CutDepth adds the distance from _lp to the chosen face along _normal to the CNC
                 // depth. A detail point 0.02 off the face with CNC Depth 0.05 gives 0.07.
-                HousingCut hc = new HousingCut(cutInfo)
-                {
-                    Type = CutType.HousingByDetail,
-                    Position = position,
-
-                    CutWidth = _width,
-                    CutLenght = _length,
-                    CutDepth = _depth + _lp.DistanceTo(pos, _normal),
-                    CutPositionPlane = pos,
-                    LeftSidePlane = leftP,
-                    RightSidePlane = rightP
-
-
-                };
-
-                hc.InsertionPoint = _lp;
+                HousingCut hc = CreateHousingCut(cutInfo, position, pos, leftP, rightP);
+                hc.CutDepth = _depth + _lp.DistanceTo(pos, _normal);
                 hc.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(_lp, element.BP.StartPlaneForDistance);
 
                 // Distance to the reference side is taken to the point's projection on the right
                 // side plane.
                 hc.DistanceFromReferenceSide = _lp.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightP, _lp));
 
-                hc.AngleDir = _lDir;
-
                 hc.Angle = AngleUtils.GetAngleOnPlane(_lDir, leftP.Normal, pos.Normal);
                 // Bevel is always 0 here; only the end builder computes one.
                 hc.Bevel = 0d;
 
-                double detAngle = AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, _lDir, leftP.Normal);
-                if (detAngle > Math.PI / 2)
-                {
-                    detAngle = detAngle - 2 * Math.PI;
-                }
-                hc.RotationAngle = detAngle;
+                hc.RotationAngle = WrapRotationAngle(AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, _lDir, leftP.Normal));
                 return hc;
             }
             catch { }
 
             return EmptyCut.Create();
+        }
+
+        /// <summary>
+        /// Subtracts a full turn from an angle greater than π/2, so a raw 3π/2 becomes −π/2. Any
+        /// other angle is returned as it is.
+        /// </summary>
+        private static double WrapRotationAngle(double angle)
+        {
+            if (angle > Math.PI / 2)
+            {
+                return angle - 2 * Math.PI;
+            }
+            return angle;
         }
 
         /// <summary>
